Creating an implementation or pre-execution step before or after another one can put it in the wrong place. When several steps share an Order number, the new step's number sends it ahead of steps it should follow, or behind steps it should precede. A step created at the beginning is also not first if an existing number is negative. The new step should always land where the caller asked, in both list position and Order. Lists already sorted with distinct, non-negative numbers must give exactly today's results, and a missing target must still throw and leave the list untouched.

Each reference in these lists carries its place twice: once as its position in the list and once as its Order number. The header comment says the private helpers keep the two moving together. That promise holds only for a list that arrives in good shape. The comment above the insertion in CreateImplementationBefore admits as much, saying position stays in step with Order as long as the list was already sorted by Order. Nothing in the helpers establishes that condition, and nothing deals with two references that hold the same number.

The trouble comes from mixing two kinds of addressing. CreateImplementationBefore takes the target's list index for the insertion, but takes the target's Order to decide which neighbours move up. When numbers are distinct, both describe the same spot. When they repeat, the index points at one reference, while the Order describes a whole group of them. Every member of that group moves, including those that sit ahead of the target in the list.

Take three steps A, B and C, all with Order 0, and a new step X before B. Today the target Order is 0, so everything at or above 0 moves up, and the list becomes A1, X0, B1, C1. Read by position, X is second, as asked. Read by Order, X is first and now comes before A, which the caller never requested. The list and the numbers disagree about the same step.

CreateImplementationAfter fails in the opposite direction. With the same three steps and X after A, the condition is strictly greater than 0, so nobody moves. X takes Order 1 at index 1, giving A0, X1, B0, C0. By position X directly follows A, but by Order it follows C. The engine probably runs steps by Order, and that still has to be checked, but whichever of the two it reads, one of them is wrong for somebody.

CreateImplementationAtBegin has a smaller hole of the same sort. It raises every existing Order by one and gives the new reference a fixed 0. If the lowest existing number is negative, that is not enough. Orders -2 and 0 become -1 and 1, and the new step with 0 sits at index 0 but second by number. Negative numbers are probably rare, yet a method that promises the beginning should not depend on that.

My approach is to bring the list into a known shape before placing anything, and then leave the existing arithmetic alone. ArrangeByOrder sorts by Order, keeps equal numbers in their list sequence, and then walks the list once. Any number that does not exceed the one before it becomes that number plus one. After that, index and Order mean the same thing again, and the shifts in the before and after helpers are correct just as they stand.

With A0, B0, C0 the arranged list is A0, B1, C2. X before B then takes index 1 and Order 1, and the result is A0, X1, B2, C3. X after A gives the same numbers, as it should, since both requests describe the same gap. A run of repeats next to a later number is covered too: A0, B0, C1 becomes A0, B1, C2, because raising B makes it collide with C and the walk then raises C in turn.

The obvious alternative is to renumber everything from zero on each insertion. It is shorter, but it closes gaps, and the comment in CreateImplementationAtEnd states that gaps are tolerated, with orders 0 and 3 giving 4. Renumbering would turn that 4 into 2 and alter numbers for lists that have nothing wrong with them. Raising a number only where it fails to exceed its predecessor leaves sorted, distinct lists exactly as they are, gaps included.

Sorting needs some care. List.Sort is not stable, so steps with equal numbers could swap places, and their sequence in the list is the only information that separates them. OrderBy is stable, so I sort through it and refill the same list object. The helpers receive the list itself and return only a builder, so assigning a new list inside them would lose the result. Clearing and refilling keeps whatever holds that list looking at the right contents.

The order of work matters for a missing target. The present comment says the list is left unchanged when no reference matches, and I want that to stay true. So ArrangeAroundTarget looks the target up first, throws the same ActionNotFoundException with the same arguments if there is none, and only then arranges. Searching before sorting has a second benefit: if the target name occurs more than once, the reference chosen is still the first one in the list as it was passed in.

The target's index and number both have to be read after arranging, since either may have changed. In a list held as C2, A0, B1, the target B sits at index 2 before sorting and at index 1 afterwards. Today X before B yields C3, A0, X1, B2 in list order. With the list arranged first it yields A0, X1, B2, C3. The numbers are identical here; what changes is that list position now agrees with them.

For the beginning, the new reference takes the smaller of 0 and the lowest arranged Order, read before everything moves up by one. Orders 0, 1, 2 still become 1, 2, 3 with the new step at 0, and an empty list still gives 0. Orders -2 and 0 become -1 and 1 with the new step at -2, which is first on both counts. CreateImplementationAtEnd keeps its formula and only arranges beforehand, so an empty list still yields 1.

Some effects are visible to callers and deserve stating. Creating any step in a list that was out of order now reorders the list itself, and existing steps that share a number receive distinct ones. For instance, appending to A0, B0 gives the new step Order 2 rather than 1, because B becomes 1. Signatures stay as they are, so the implementation sub-builder and the process builder that holds an ActivityBuilder need no adjustment. The header and insertion comments have to describe the stronger guarantee.

Tests should pin the repeated-number cases before and after a target, checking names in list order together with their numbers. I would add an unsorted list, a negative lowest number at the beginning, and a cascade such as 0, 0, 1. Just as important are the cases that must not move: 0, 1, 2 in all four placements, 0 and 3 at the end giving 4, and an empty list at both ends. Finally, an unsorted list with an unknown target should throw and keep its original sequence and numbers.

@@ -8,6 +8,8 @@
  * activity-level method back to the same ActivityBuilder, so a chain can move from a handler
  * setting straight on to activity settings. The implementation and pre-execution lists share
  * private helpers that keep list position and each reference's Order number moving together.
+ * Before a new reference is placed, those helpers sort the list by Order and separate equal
+ * numbers, so the reference lands where the caller asked by position and by Order alike.
  */
 using System;
 using System.Collections.Generic;
@@ -583,18 +585,67 @@
 		}
 
 		/// <summary>
-		/// Shifts every existing Order up by one and inserts the new reference at index 0 with
-		/// Order 0. Example: orders 0,1,2 become 1,2,3 and the new reference takes 0.
+		/// Makes list position and Order agree before a new reference is placed. The list is sorted
+		/// by Order, with equal numbers keeping their list sequence; then each number that does not
+		/// exceed the one before it is raised to one more than that. Example: A0,B0,C0 become
+		/// A0,B1,C2. A sorted list without repeated numbers is left as it is, gaps included.
+		/// </summary>
+		private static void ArrangeByOrder(List<ActionDefinitionReference> implementations)
+		{
+			// OrderBy is stable, List.Sort is not. The list object itself is refilled, because it
+			// is the one the activity holds.
+			var ordered = implementations.OrderBy(i => i.Order).ToList();
+
+			implementations.Clear();
+			implementations.AddRange(ordered);
+
+			for (int index = 1; index < implementations.Count; index++)
+			{
+				int previousOrder = implementations[index - 1].Order;
+
+				if (implementations[index].Order <= previousOrder)
+					implementations[index].Order = previousOrder + 1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first reference with targetActionName, arranges the list and returns the
+		/// target's index in the arranged list. If no reference matches, the list is left unchanged
+		/// and an exception is thrown.
+		/// </summary>
+		private int ArrangeAroundTarget(string targetActionName, List<ActionDefinitionReference> implementations)
+		{
+			// The lookup comes before the sorting, so a missing target changes nothing and a
+			// repeated name still means its first occurrence in the list as passed.
+			var targetImplReference = implementations.FirstOrDefault(i => i.ActionName == targetActionName);
+
+			if (targetImplReference == null)
+				throw new ActionNotFoundException(targetActionName, GetCurrent().Name, ProcessDefinition.Name);
+
+			ArrangeByOrder(implementations);
+
+			return implementations.IndexOf(targetImplReference);
+		}
+
+		/// <summary>
+		/// Arranges the list, shifts every existing Order up by one and inserts the new reference at
+		/// index 0 with Order 0. Example: orders 0,1,2 become 1,2,3 and the new reference takes 0.
+		/// If the lowest existing Order is negative, the new reference takes that number instead.
 		/// </summary>
 		private IActivityImplementationBuilder CreateImplementationAtBegin(string actionName,
 			List<ActionDefinitionReference> implementations)
 		{
+			ArrangeByOrder(implementations);
+
+			// Read before the shift, so the new number is below every shifted one.
+			int firstOrder = implementations.Count > 0 ? Math.Min(0, implementations[0].Order) : 0;
+
 			implementations.ForEach(i => i.Order++);
 
 			var reference = new ActionDefinitionReference
 			{
 				ActionName = actionName,
-				Order = 0
+				Order = firstOrder
 			};
 
 			implementations.Insert(0, reference);
@@ -607,6 +658,8 @@
 		private IActivityImplementationBuilder CreateImplementationAtEnd(string actionName,
 			List<ActionDefinitionReference> implementations)
 		{
+			ArrangeByOrder(implementations);
+
 			// The new reference gets one more than the largest Order, so gaps are tolerated.
 			// Example: orders 0 and 3 give 4; an empty list gives 1, not 0.
 			int maxOrder = implementations.Count > 0 ? implementations.Max(i => i.Order) : 0;
@@ -627,15 +680,10 @@
 		private IActivityImplementationBuilder CreateImplementationBefore(string actionName, string targetActionName,
 			List<ActionDefinitionReference> implementations)
 		{
-			// The target is the first reference with targetActionName; if none exists, the list is
-			// left unchanged and an exception is thrown.
-			var targetImplReference = implementations.FirstOrDefault(i => i.ActionName == targetActionName);
-
-			if (targetImplReference == null)
-				throw new ActionNotFoundException(targetActionName, GetCurrent().Name, ProcessDefinition.Name);
-
-			int targetOrder = targetImplReference.Order;
-			int targetIndex = implementations.IndexOf(targetImplReference);
+			// Index and Order are both read from the arranged list, where no other reference shares
+			// the target's Order.
+			int targetIndex = ArrangeAroundTarget(targetActionName, implementations);
+			int targetOrder = implementations[targetIndex].Order;
 
 			// Every reference at or after the target's Order moves up by one. The items are
 			// materialized with ToList before the changes. Example: A0,B1,C2 with a new step
@@ -651,8 +699,8 @@
 				Order = targetOrder
 			};
 
-			// Inserting at the target's list index keeps list position in step with Order, as long
-			// as the list was already sorted by Order.
+			// Inserting at the target's list index keeps list position in step with Order, because
+			// the list was arranged by Order above.
 			implementations.Insert(targetIndex, reference);
 
 			_activityImplementationBuilder.Current = reference;
@@ -663,13 +711,8 @@
 		private IActivityImplementationBuilder CreateImplementationAfter(string actionName, string targetActionName,
 			List<ActionDefinitionReference> implementations)
 		{
-			var targetImplReference = implementations.FirstOrDefault(i => i.ActionName == targetActionName);
-
-			if (targetImplReference == null)
-				throw new ActionNotFoundException(targetActionName, GetCurrent().Name, ProcessDefinition.Name);
-
-			int targetOrder = targetImplReference.Order;
-			int targetIndex = implementations.IndexOf(targetImplReference);
+			int targetIndex = ArrangeAroundTarget(targetActionName, implementations);
+			int targetOrder = implementations[targetIndex].Order;
 
 			// Strictly greater than the target, so the target keeps its Order. Example: A0,B1,C2
 			// with a new step after B gives C3, and the new step takes 2 at index 2.
